The ribbon doesn't reliably match the current selection. When the context reports a new selected pupil, only the pupil button and its edit and delete commands react, and clearing the pupil can leave edit clickable. Switching to another database can leave the previous class and pupil selected. Please make every class and pupil command follow the current selection and context. Pupil edit and delete need both a selected pupil and the context's permission. With no database open, all of these commands are disabled. A disabled command should say in its tooltip, in German, why it is unavailable.

The enabled state of the ribbon is decided in two places that don't agree. refreshButtonStates copies IsClassButtonsEnabled onto ten items and IsPupilButtonsEnabled onto eight. refreshSelectedPupilButton draws the selected-pupil button, but it also sets barButtonItemPupilDelete and barButtonItemPupilEdit from whether m_SelectedPupil is null. The edit item is written by both, so whichever method runs last wins.

That order differs by entry point. The SelectedPupil setter calls refreshSelectedPupilButton and then refreshButtonStates, so the context flag has the last word. handleSelectedPupilChanged calls only refreshSelectedPupilButton, so there the null check decides, and the other pupil commands aren't recomputed at all.

Take SelectedPupil being set to null while the context still reports IsPupilButtonsEnabled as true. Today the first call sets barButtonItemPupilEdit.Enabled to false and the second sets it straight back to true, so the ribbon offers to edit a pupil while its caption reads "Kein Schüler ausgewählt". I want the result to be false, with a tooltip asking the user to choose a pupil first.

The second example goes the other way. The context raises its event, m_SelectedPupil is null and IsPupilButtonsEnabled has just dropped to false. Today edit and delete go grey, but BarButtonItemNewMark keeps whatever value it had, so if it was enabled it stays clickable. Afterwards it has to be disabled in the same pass as the others.

Switching contexts has a related gap. The EditValue setter ends with refreshButtonStates, which only touches Enabled values and never the picture or caption. Unless a selection notification happens to arrive during the switch, the pupil button keeps showing someone from the database that was just left. The block that detaches the old handlers doesn't clear m_SelectedClass or m_SelectedPupil either.

The fix I prefer is to give refreshButtonStates sole ownership of Enabled and to have refreshSelectedPupilButton finish by calling it. Adding a refreshButtonStates call to the event handler would be smaller, but it would leave two owners of the edit item and keep the result dependent on call order. With one owner, both entry points give the same answer. I keep both method names, because other parts of this partial class probably call them, and either one now leaves the commands consistent.

The rule per command becomes data instead of a column of assignments. Each ribbon item is registered once with what it requires: class actions, pupil actions, or pupil actions plus a selected pupil. Edit and delete get the third kind. Delete depended only on the selected pupil until now. Requiring the flag as well is a deliberate tightening, and it fits barButtonItemDeletePupil and barButtonItemRemovePupil, which already follow that flag.

Once the requirement is known, the explanation comes almost for free. I compute a reason for each requirement, where null means the command is available and any other value is the German text to show. Enabled and the tooltip then come from the same value, so a grey button can't lack an explanation and an active one can't carry a stale one. A second set of conditions just for tooltips would drift from the first sooner or later.

The reasons must not claim more than the form knows, because the flags belong to the context. If a flag is off and no class is selected, the text asks for a class. If a class is there but no pupil, the pupil commands ask for a pupil. If the selection exists and the flag is still off, the text only says that the action isn't currently available for that class or pupil, since I don't know the context's motive.

The form also exists for a while without a context: the program creates it with new MainForm() before anything else can be assigned to it. The constructor already calls refreshSelectedPupilButton at that stage, and that call now reaches refreshButtonStates, so a missing context must be a normal case there. All registered commands are then disabled with "Es ist keine Datenbank geöffnet." As a side effect, setting SelectedClass before EditValue no longer fails inside refreshButtonStates. Assigning a non-null SelectedPupil that early still needs the context for the picture and name.

Tooltips set in the designer must survive. Each registered item remembers the SuperTip it had at registration and gets that same object back when it becomes available again. Registration therefore has to run after InitializeComponent and before the first refresh, and that is where I place it in the constructor. A new tooltip is built only when the reason changes, so repeated refreshes with the same outcome create nothing. The tooltip reuses SuperToolTipSetupArgs, with the item's caption as its title.

For the context switch, I clear the two selection fields while detaching from the old context, before editValue is replaced. Any selection that arrives while the new context is being bound is therefore kept. At the end of the setter I redraw the class button and refresh the pupil button, which also recomputes the commands. The very first assignment doesn't go through the detach block, so a selection made before it isn't lost. The visible consequence is that SelectedClass and SelectedPupil read null after a switch until the new context supplies something.

A test should pin the combinations down. With the pupil flag true and no pupil, edit and delete are off while BarButtonItemNewMark stays on. With the flag false and a pupil selected, all pupil commands are off and show the "derzeit nicht verfügbar" text. With both present, everything is on and the earlier SuperTip objects are back by reference. The same expectations should hold whether the change comes through the setter or through the context's event, and after replacing one context with another the caption should fall back to the placeholder if no new pupil arrives.

One thing still has to be checked by hand: that the ribbon shows a SuperTip on a disabled item with the settings this form uses. I expect that it does, but it is a property of the control and not of this code. If it doesn't, the enabled states are still right and only the explanation stays hidden. Several comments describe the old division of work or say that the context must already be assigned, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * BindingSource, binds the class and pupil tile grids and two display settings to it, and
  * subscribes to its time-period and selected-pupil events. The enabled state of the ribbon buttons
  * follows the context's IsClassButtonsEnabled and IsPupilButtonsEnabled flags and is recomputed
- * whenever the selected class, the selected pupil or the context changes. The sort-order and
+ * whenever the selected class, the selected pupil or the context changes; editing and deleting a
+ * pupil additionally need a selected pupil. Every disabled button explains in its tooltip why it
+ * is unavailable, and gets its designed tooltip back once it is enabled. The sort-order and
  * name-type menus stay in sync with their bindable properties by pressing the matching tagged menu
  * item and raising change events. Several public members pass database actions straight to the
  * context. On close, the docking layout is saved to a workspace file before every dock panel is
@@ -86,8 +88,9 @@
         /// </summary>
         private BindingSource bindingSource;
         /// <summary>
-        /// The current context; members that read it directly throw if they are used before
-        /// EditValue has been set.
+        /// The current context; most members that read it directly throw if they are used before
+        /// EditValue has been set. Only refreshButtonStates accepts a missing context and then
+        /// disables all selection-dependent buttons.
         /// </summary>
         private AppContext editValue;
         private ClassViewType lastClassViewType;
@@ -95,6 +98,19 @@
         private PupilSortOrder selectedClassPupilSortOrder;
         private PupilNameType selectedPupilNameType;
         private PupilSortOrder activePupilSortOrder;
+
+        // Explanations shown in the tooltip of a disabled ribbon button
+        private const string noContextReason = "Es ist keine Datenbank geöffnet.";
+        private const string classMissingReason = "Bitte wählen Sie zuerst eine Klasse aus.";
+        private const string pupilMissingReason = "Bitte wählen Sie zuerst einen Schüler aus.";
+        private const string classLockedReason = "Diese Aktion ist für die ausgewählte Klasse derzeit nicht verfügbar.";
+        private const string pupilLockedReason = "Diese Aktion ist für den ausgewählten Schüler derzeit nicht verfügbar.";
+
+        /// <summary>
+        /// All ribbon buttons whose enabled state depends on the selection, each with its
+        /// requirement; filled once in the constructor.
+        /// </summary>
+        private readonly List<SelectionBoundItem> selectionBoundItems = new List<SelectionBoundItem>();
 
         /// <summary>
         /// Name under which the docking layout is captured and saved in OnClosed.
@@ -305,8 +321,12 @@
             barButtonItemSelectedClass.CloseOwnerMenuOnlyOnClick = false;
             barButtonItemSelectedClass.CloseSubMenuOnClickMode = DevExpress.Utils.DefaultBoolean.True;
             barButtonItemSelectedClass.Id = 10;
-            // No pupil is selected yet, so this takes the placeholder branch, which does not touch
-            // the context; that makes it callable before EditValue is assigned.
+            // Remembers the designed tooltips, so it has to run after InitializeComponent and
+            // before the first refresh of the button states.
+            initSelectionBoundItems();
+            // No pupil is selected yet, so this takes the placeholder branch, and the button
+            // states treat the missing context as "no database open"; that makes it callable
+            // before EditValue is assigned.
             refreshSelectedPupilButton();
 
            Version Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -351,6 +371,12 @@
                         editValue.ControllerManager.TimeperiodController.EntityUpserted -= handleTimeperiodUpserted;
                         editValue.ControllerManager.TimeperiodController.EntityRemoved -= handleTimeperiodRemoved;
                         editValue.SelectedPupilChanged -= handleSelectedPupilChanged;
+
+                        // Class and pupil belong to the context being left. They are dropped
+                        // before the new one is bound, so a selection arriving during the binding
+                        // is kept.
+                        m_SelectedClass = null;
+                        m_SelectedPupil = null;
                     }
 
                     editValue = value;
@@ -405,9 +431,10 @@
                     editValue.SelectedPupilChanged += handleSelectedPupilChanged;
                     classScheduleWidgetControl.EditValue = editValue;
 
-                    // Reads the new context's enable flags, so it has to come after the assignment
-                    // above.
-                    refreshButtonStates();
+                    // Redraws both selection buttons and reads the new context's enable flags, so
+                    // it has to come after the assignment above.
+                    barButtonItemSelectedClass.Refresh();
+                    refreshSelectedPupilButton();
                     randomPupilList = new List<Pupil>();
                 }
             }
@@ -495,8 +522,8 @@
         }
 
         /// <summary>
-        /// Raised by the context whenever its selected pupil changes; it only redraws the
-        /// selected-pupil button.
+        /// Raised by the context whenever its selected pupil changes; it redraws the
+        /// selected-pupil button and recomputes the state of all selection-dependent buttons.
         /// </summary>
         private void handleSelectedPupilChanged(object sender, EventArgs e) {
             refreshSelectedPupilButton();
@@ -509,8 +536,8 @@
             // Get
             get { return m_SelectedClass; }
             // Acts only on an actual change. Refreshing the button redraws the selected-class
-            // display, and the button states are recomputed from the context, which must already
-            // be assigned.
+            // display, and the button states are recomputed from the context; without a context
+            // the buttons simply stay disabled.
             set {
                 if(m_SelectedClass != value) {
                     m_SelectedClass = value;
@@ -530,48 +557,183 @@
                 if(m_SelectedPupil != value) {
                     m_SelectedPupil = value;
                     refreshSelectedPupilButton();
-                    refreshButtonStates();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Class-level actions depend on IsClassButtonsEnabled and pupil-level actions on
-        /// IsPupilButtonsEnabled; the context decides both flags, and this method only copies them.
+                }
+            }
+        }
+
+        /// <summary>
+        /// What has to be given before a ribbon button can be used.
+        /// </summary>
+        private enum SelectionRequirement {
+            /// <summary>
+            /// The context allows class-level actions.
+            /// </summary>
+            ClassActions,
+            /// <summary>
+            /// The context allows pupil-level actions.
+            /// </summary>
+            PupilActions,
+            /// <summary>
+            /// The context allows pupil-level actions and this form has a selected pupil.
+            /// </summary>
+            SelectedPupil
+        }
+
+        /// <summary>
+        /// Ties one ribbon button to its requirement and switches its enabled state and its
+        /// tooltip together.
+        /// </summary>
+        private sealed class SelectionBoundItem {
+            private readonly BarItem item;
+            /// <summary>
+            /// Tooltip the button had when it was registered; may be null.
+            /// </summary>
+            private readonly SuperToolTip designedTip;
+            /// <summary>
+            /// Reason the current tooltip was built for; null while the designed one is in place.
+            /// </summary>
+            private string shownReason;
+
+            public SelectionBoundItem(BarItem item, SelectionRequirement requirement) {
+                this.item = item;
+                designedTip = item.SuperTip;
+                Requirement = requirement;
+            }
+
+            public SelectionRequirement Requirement { get; }
+
+            /// <summary>
+            /// Enables the button if the reason is null; otherwise disables it and shows the
+            /// reason in its tooltip.
+            /// </summary>
+            public void Apply(string disabledReason) {
+                item.Enabled = disabledReason == null;
+
+                // The tooltip is only replaced when the reason changes.
+                if(shownReason == disabledReason) {
+                    return;
+                }
+
+                shownReason = disabledReason;
+                item.SuperTip = disabledReason == null
+                    ? designedTip
+                    : createDisabledTooltip(item.Caption, disabledReason);
+            }
+
+            private static SuperToolTip createDisabledTooltip(string caption, string disabledReason) {
+                var tooltip = new SuperToolTip();
+                var setupArgs = new SuperToolTipSetupArgs();
+                setupArgs.Title.Text = caption;
+                setupArgs.Contents.Text = disabledReason;
+                tooltip.Setup(setupArgs);
+                return tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Registers every selection-dependent ribbon button with its requirement. A new button
+        /// only has to be added here to take part in refreshButtonStates.
+        /// </summary>
+        private void initSelectionBoundItems() {
+            addSelectionBoundItems(SelectionRequirement.ClassActions,
+                BarButtonItemNewClassentry,
+                BarButtonItemNewChecklist,
+                BarButtonItemNewReminder,
+                barButtonItemClassDelete,
+                BarButtonItemNewSeries,
+                barButtonItemClassEdit,
+                BarButtonNewClassReminder,
+                barButtonItemPupilAddExisting,
+                barButtonItemPupilAddNew,
+                barButtonItemImport);
+
+            addSelectionBoundItems(SelectionRequirement.PupilActions,
+                barButtonItemDeletePupil,
+                BarButtonItemNewPupilentry,
+                BarButtonItemNewPupilreminder,
+                barButtonItemRemovePupil,
+                BarButtonItemNewMark,
+                BarButtonItemRandomPupil,
+                barButtonItemPupilPictureImport);
+
+            addSelectionBoundItems(SelectionRequirement.SelectedPupil,
+                barButtonItemPupilEdit,
+                barButtonItemPupilDelete);
+        }
+
+        private void addSelectionBoundItems(SelectionRequirement requirement, params BarItem[] items) {
+            foreach(BarItem item in items) {
+                selectionBoundItems.Add(new SelectionBoundItem(item, requirement));
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides the enabled state of the selection-dependent buttons. The
+        /// context decides the class and pupil flags; without a context everything is disabled.
         /// </summary>
         private void refreshButtonStates() {
-            BarButtonItemNewClassentry.Enabled = editValue.IsClassButtonsEnabled;
-            BarButtonItemNewChecklist.Enabled = editValue.IsClassButtonsEnabled;
-            BarButtonItemNewReminder.Enabled = editValue.IsClassButtonsEnabled;
-            barButtonItemClassDelete.Enabled = editValue.IsClassButtonsEnabled;
-            BarButtonItemNewSeries.Enabled = editValue.IsClassButtonsEnabled;
-            barButtonItemClassEdit.Enabled = editValue.IsClassButtonsEnabled;
-            BarButtonNewClassReminder.Enabled = editValue.IsClassButtonsEnabled;
-            barButtonItemPupilAddExisting.Enabled = editValue.IsClassButtonsEnabled;
-            barButtonItemPupilAddNew.Enabled = editValue.IsClassButtonsEnabled;
-            barButtonItemImport.Enabled = editValue.IsClassButtonsEnabled;
-
-            barButtonItemDeletePupil.Enabled = editValue.IsPupilButtonsEnabled;
-            BarButtonItemNewPupilentry.Enabled = editValue.IsPupilButtonsEnabled;
-            BarButtonItemNewPupilreminder.Enabled = editValue.IsPupilButtonsEnabled;
-            barButtonItemPupilEdit.Enabled = editValue.IsPupilButtonsEnabled;
-            barButtonItemRemovePupil.Enabled = editValue.IsPupilButtonsEnabled;
-            BarButtonItemNewMark.Enabled = editValue.IsPupilButtonsEnabled;
-            BarButtonItemRandomPupil.Enabled = editValue.IsPupilButtonsEnabled;
-            barButtonItemPupilPictureImport.Enabled = editValue.IsPupilButtonsEnabled;
-        }
-
-        /// <summary>
-        /// Besides the selected-pupil button, this method also sets the pupil edit and delete
-        /// buttons. refreshButtonStates also sets barButtonItemPupilEdit, so whichever of the two
-        /// runs last decides that button's state.
+            string classReason = getClassActionsDisabledReason();
+            string pupilReason = getPupilActionsDisabledReason();
+            // The context's flag alone is not enough here, because these buttons act on the pupil
+            // shown in the selected-pupil button.
+            string selectedPupilReason = pupilReason ?? (m_SelectedPupil == null ? pupilMissingReason : null);
+
+            foreach(SelectionBoundItem boundItem in selectionBoundItems) {
+                switch(boundItem.Requirement) {
+                    case SelectionRequirement.ClassActions:
+                        boundItem.Apply(classReason);
+                        break;
+                    case SelectionRequirement.PupilActions:
+                        boundItem.Apply(pupilReason);
+                        break;
+                    case SelectionRequirement.SelectedPupil:
+                        boundItem.Apply(selectedPupilReason);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if class-level actions are available, otherwise the text explaining why
+        /// they are not.
+        /// </summary>
+        private string getClassActionsDisabledReason() {
+            if(editValue == null) {
+                return noContextReason;
+            }
+            if(editValue.IsClassButtonsEnabled) {
+                return null;
+            }
+
+            return m_SelectedClass == null ? classMissingReason : classLockedReason;
+        }
+
+        /// <summary>
+        /// Returns null if pupil-level actions are available, otherwise the text naming the first
+        /// missing step: the class, then the pupil.
+        /// </summary>
+        private string getPupilActionsDisabledReason() {
+            if(editValue == null) {
+                return noContextReason;
+            }
+            if(editValue.IsPupilButtonsEnabled) {
+                return null;
+            }
+            if(m_SelectedPupil != null) {
+                return pupilLockedReason;
+            }
+
+            return m_SelectedClass == null ? classMissingReason : pupilMissingReason;
+        }
+
+        /// <summary>
+        /// Redraws the selected-pupil button and then has refreshButtonStates recompute all
+        /// selection-dependent buttons, including pupil edit and delete.
         /// </summary>
         private void refreshSelectedPupilButton()
         {
             if (m_SelectedPupil != null)
             {
-                barButtonItemPupilDelete.Enabled = true;
-                barButtonItemPupilEdit.Enabled = true;
                 // Shows the pupil's picture as loaded by the context and the display name built by
                 // the preference controller from the first and last name.
                 barButtonItemSelectedPupil.ImageOptions.LargeImage = editValue.LoadPupilPicture(m_SelectedPupil.Image, m_SelectedPupil);
@@ -580,12 +742,12 @@
             }
             else
             {
-                barButtonItemPupilDelete.Enabled = false;
-                barButtonItemPupilEdit.Enabled = false;
                 barButtonItemSelectedPupil.ImageOptions.LargeImage = ImageHelper.GetIcon("user_question.png", null);
                 barButtonItemSelectedPupil.Caption = "Kein Schüler ausgewählt";
                 barButtonItemSelectedPupil.Refresh();
             }
+
+            refreshButtonStates();
         }
 
         /// <summary>
